When the configuration editor refuses a configuration, it can only say that something is wrong, not what. A missing broker URL, a missing name, partition-based creation without any mappings and a name already taken by another configuration all look the same to the dialog, so the user has to guess. The editor should offer a short, readable reason for the first problem found, and none when the configuration is acceptable. The reason and the existing ok state should both stay current as the relevant fields and mappings change. What counts as valid must not change.

IsConfigurationOk is a plain yes or no computed by CheckConfiguration. That method knows exactly which rule failed, since it tests the broker URL and the name, then the partition mappings, then the duplicate name, but every failing branch collapses into the same false. Whoever reads the property can block the user but cannot tell them what to correct. The duplicate case is the most awkward one, because every field can look properly filled in while the clash is with a stored configuration that is not the one being edited.

The second half of the gap is timing. The comment on IsConfigurationOk says outright that no setter raises a change notification for it, and the setters for FriendlyName, BrokerUrl and SelectedStreamCreationStrategy do announce only their own names. HandlePartitionMappingChange re-reads the mappings and announces nothing at all. A reason that appears in a dialog and then stays there after the user has fixed the problem would be worse than no reason, so the text is only useful if it is refreshed whenever one of its inputs moves.

I let CheckConfiguration return the reason as a string, with null meaning that everything is fine, and expose it through a read-only ConfigurationError property. IsConfigurationOk then becomes a comparison of that property with null. The alternative is to keep the boolean method and write a second one that works out the message, but then the same rules live in two places and can drift until the flag says one thing and the text another. With a single method they cannot disagree. I keep the method's name because it is still the check, only with a more informative answer.

The order of the rules stays as it is, and only the first failure is reported. The combined test for broker URL and name has to be split so that each gets its own sentence, with the broker URL first as in the present condition. Collecting all failures into a list would be possible, but the fields are few, and one message that moves on to the next problem as each is solved is enough. Splitting the test does not alter the verdict, since either part being empty still yields a failure.

Take a configuration named Server A with an empty broker URL. Today IsConfigurationOk is false and that is all there is to know. With the change it is still false, and ConfigurationError reads "A broker URL is required." Now fill in the broker URL, choose PartitionBased and have no mappings: today that is again a bare false, while the new text says that partition-based stream creation needs at least one partition mapping. If the name Server A is stored under a different Guid and the other rules pass, the message quotes the name and says another configuration already uses it. Under its own Guid the result is true and the reason is null, as the Guid comparison is untouched.

For the refresh I add one small private method that announces both properties, and call it from the three setters that feed the check and from the mapping handler. In the handler the call has to come after the mappings are re-read, otherwise a listener would evaluate the check against the old list. Raising it from the setters means a listener may run the check twice per change, once for each property, which is a short scan over the stored configurations and not worth caching.

The effect on the rest of the program is small. The view model is registered as a single instance and paired with its view by type, and neither its constructor nor any existing public member changes shape. If the view already binds to IsConfigurationOk, it starts to follow edits live, which is intended. Showing the reason probably needs a one-way binding in the view, which is a separate step. The comment that denies any notification becomes false and has to be rewritten.

A test should pin each of the four failures to its own message, check that a valid configuration gives null together with true, and confirm that topic-based creation without mappings still passes. It should also subscribe to the property change event and verify that changing the name, the broker URL or the strategy announces both properties, and that a deleted mapping does the same with the fresh list already in place.

@@ -59,10 +59,16 @@
         public IPartitionMappingViewModel PartitionMappingViewModel { get; }
 
         /// <summary>
-        /// Evaluated on each read; none of the setters in this class raise a change notification
-        /// for it.
+        /// Evaluated on each read; a change notification is raised when one of the checked values
+        /// changes.
         /// </summary>
-        public bool IsConfigurationOk => this.CheckConfiguration();
+        public bool IsConfigurationOk => this.ConfigurationError == null;
+
+        /// <summary>
+        /// Describes the first problem found in the configuration, or null when there is none.
+        /// Evaluated and notified together with <see cref="IsConfigurationOk"/>.
+        /// </summary>
+        public string ConfigurationError => this.CheckConfiguration();
 
         public string FriendlyName
         {
@@ -77,6 +83,7 @@
 
                 this.friendlyName = value;
                 this.NotifyPropertyChanged(nameof(FriendlyName));
+                this.NotifyConfigurationStateChanged();
             }
         }
 
@@ -92,6 +99,7 @@
 
                 this.brokerUrl = value;
                 this.NotifyPropertyChanged(nameof(BrokerUrl));
+                this.NotifyConfigurationStateChanged();
             }
         }
 
@@ -107,6 +115,7 @@
 
                 this.streamCreationStrategy = value;
                 this.NotifyPropertyChanged(nameof(SelectedStreamCreationStrategy));
+                this.NotifyConfigurationStateChanged();
             }
         }
 
@@ -171,22 +180,43 @@
             this.uniqueGuid = streamApiConfiguration.UniqueGuid;
         }
 
-        private bool CheckConfiguration()
-        {
-            if (string.IsNullOrEmpty(this.BrokerUrl) || string.IsNullOrEmpty(this.FriendlyName)) { return false; }
+        // Returns the reason for the first failed check, or null when every check passes.
+        private string CheckConfiguration()
+        {
+            if (string.IsNullOrEmpty(this.BrokerUrl))
+            {
+                return "A broker URL is required.";
+            }
+
+            if (string.IsNullOrEmpty(this.FriendlyName))
+            {
+                return "A configuration name is required.";
+            }
 
             // Partition-based creation needs at least one mapping; topic-based creation passes
             // with none.
             if (this.SelectedStreamCreationStrategy == StreamCreationStrategy.PartitionBased &&
                 this.partitionMappings.Count == 0)
-            { return false; }
+            {
+                return "Partition-based stream creation needs at least one partition mapping.";
+            }
 
             // Example: editing a configuration named Server A under its own Guid still passes. A
             // new configuration named Server A, with a fresh Guid, fails while the stored one
             // exists.
-            return !this.streamApiConfigurations.Any(
+            var isNameTaken = this.streamApiConfigurations.Any(
                 x => x.Name == this.FriendlyName
                 && x.UniqueGuid != this.uniqueGuid);
+
+            return isNameTaken
+                ? $"The name '{this.FriendlyName}' is already used by another configuration."
+                : null;
+        }
+
+        private void NotifyConfigurationStateChanged()
+        {
+            this.NotifyPropertyChanged(nameof(IsConfigurationOk));
+            this.NotifyPropertyChanged(nameof(ConfigurationError));
         }
 
         private void HandlePartitionMappingChange(object sender, PartitionMappingDto e)
@@ -194,6 +224,7 @@
             // Runs for both selection changes and deletions. Edits typed into an existing row are
             // picked up only by a later event or by OK.
             this.partitionMappings = this.PartitionMappingViewModel.GetPartitionMappings();
+            this.NotifyConfigurationStateChanged();
         }
 
         private void ExecuteOkCommand()
